The dungeon power dialog only decides what to display when the player's power is below the minimum or below the recommended level. If power reaches the recommended level, nothing is updated, so the dialog keeps the numbers, message and buttons from its last refresh. A player who now qualifies can therefore see outdated figures and have no way to enter. Please make the dialog handle sufficient power as a proper case: show the recommended level and the player's current power, show no warning message, and offer entry without the training buttons. The two low-power cases must look exactly as they do today.

RefreshImplement compares the player's power with two thresholds. Below LeastPower it fills four labels, hides m_Button_Go and m_Button_Power, and shows m_Button_Power1. Otherwise, below RecommendedPower, it fills the same four labels, shows m_Button_Go and m_Button_Power, and hides m_Button_Power1. There is no final else. The comment in the second branch admits that when power reaches RecommendedPower, neither branch runs and the labels and buttons keep whatever the previous refresh set.

That matters because the dialog is reached through a singleton, so its widgets probably live on between showings. Suppose LeastPower is 5000, RecommendedPower is 8000 and power is 4200. The first branch writes 5000 and 4200 and leaves only m_Button_Power1 of the three action buttons. If the player trains up to 9000 and the dialog is refreshed again with the same thresholds, both comparisons are false under the present lines. The labels still read 5000 and 4200, and m_Button_Go is still hidden, although 9000 exceeds both thresholds. On a very first refresh with enough power, the player would get whatever the UI resource contains by default.

DlgEctypeEntry sets LeastPower on this singleton, and it probably opens the dialog only when power is low. I still have to check whether it already skips the dialog for a strong player. Even if it does, the dialog should not depend on that, because its own header says that it picks the labels and buttons from the comparison. Moving the decision to the caller would leave the same hole open for any other path that triggers a refresh.

So I want a real third case. The caption uses the existing LocalName_Ectype_EntryRecommendedPowerText key and the threshold shown is RecommendedPower, since that is the level the player has met. For m_Label_Text1 I set string.Empty. Both existing messages belong to the low-power cases, and a new localisation key would need an entry in string data outside this class. Clearing the label is essential, because otherwise the old warning would stay beside the new numbers. m_Button_Go is visible and both power buttons are hidden, as there is no reason to send this player to training.

I could simply append a third block of seven calls. However, the fault comes from a case that leaves widgets untouched, and a third copy makes it easier to forget one later. I prefer a private ShowPowerState method that always writes all four labels and all three buttons, with each branch passing its values. Two flags are enough for the buttons. canEnter drives m_Button_Go and, negated, m_Button_Power1, while m_Button_Power needs both canEnter and suggestTraining. The minimum case passes false and true, the recommended case true and true, and the new case true and false. The first two combinations give exactly the visibility those branches set now.

The boundaries stay where they are, because both comparisons remain strict. With the thresholds above, power 5000 still lands in the recommended case and shows 8000 and 5000, while power 8000 now lands in the new case and shows 8000 twice. If RecommendedPower is left at 0, any player who meets LeastPower also reaches the new case and sees 0 as the recommended level. That is an odd figure, but it is what the property holds, and entry is offered correctly. Nothing changes for callers, since both properties keep their names and types.

Some comments have to follow the behaviour. The remark about neither branch running becomes false and must go. The header, the summary on RecommendedPower and the note beside the shared button handler should also mention the sufficient case, so that nobody reads it as unsupported.

A test should refresh with power 4200 and then 9000 against 5000 and 8000. It should check that the labels become 8000 and 9000, the message is empty and only m_Button_Go remains of the three action buttons. It should also pin powers 4999, 5000, 7999 and 8000, and go back from sufficient to low power to confirm that the warning text and training button return.

@@ -1,7 +1,8 @@
 /*
  * Warns before entering a dungeon when the player's power is low. The caller sets LeastPower and
  * RecommendedPower before showing. OnShow refreshes, comparing the player's power attribute
- * against them to choose the labels and which buttons appear. Go sends an enter request for the
+ * against them to choose the labels and which buttons appear. When power meets both, Go is
+ * offered without the power buttons. Go sends an enter request for the
  * dungeon id held in Local and switches the UI group. The power buttons hide the dungeon screens
  * and open DlgBraveLevel.
  */
@@ -12,7 +13,8 @@
     public class DlgEctypePower : DlgBase<DlgEctypePower, DlgEctypePowerBehaviour>
     {
         /// <summary>
-        /// Consulted only when power is at least LeastPower.
+        /// Consulted only when power is at least LeastPower. Power that reaches this value too
+        /// gets the entry button without any warning or training button.
         /// </summary>
         public int RecommendedPower
         {
@@ -43,7 +45,8 @@
             uiBehaviour.m_Button_Go.RegisterClickEventHandler(OnButtonGoClick);
             uiBehaviour.m_Button_Power.RegisterClickEventHandler(OnButtonPowerClick);
             // Both power buttons share one handler. RefreshImplement shows Power1 in the
-            // below-minimum case and Power in the below-recommended case.
+            // below-minimum case, Power in the below-recommended case, and neither of them
+            // when power is sufficient.
             uiBehaviour.m_Button_Power1.RegisterClickEventHandler(OnButtonPowerClick);
         }
         protected override void OnShow()
@@ -59,27 +62,36 @@
             // LeastPower 5000 and power 4200, the labels read 5000 and 4200.
             if (power < LeastPower)
             {
-                uiBehaviour.m_Label_RecommdenPower1.SetText(LocalString.Instance.Get("LocalName_Ectype_EntryLeastPowerText"));
-                uiBehaviour.m_Label_RecommdenPower.SetText(LeastPower.ToString());
-                uiBehaviour.m_Label_MyPower.SetText(power.ToString());
-                uiBehaviour.m_Label_Text1.SetText(LocalString.Instance.Get("LocalName_Ectype_ErrorPowerText"));
-                uiBehaviour.m_Button_Go.SetVisible(false);
-                uiBehaviour.m_Button_Power.SetVisible(false);
-                uiBehaviour.m_Button_Power1.SetVisible(true);
+                ShowPowerState("LocalName_Ectype_EntryLeastPowerText", LeastPower, power,
+                    LocalString.Instance.Get("LocalName_Ectype_ErrorPowerText"), false, true);
             }
             else if (power < RecommendedPower)
             {
                 // Between the minimum and the recommended level, the player may still enter or go
-                // train. If power reaches RecommendedPower, neither branch runs, and labels and
-                // buttons keep whatever the previous refresh set.
-                uiBehaviour.m_Label_RecommdenPower1.SetText(LocalString.Instance.Get("LocalName_Ectype_EntryRecommendedPowerText"));
-                uiBehaviour.m_Label_RecommdenPower.SetText(RecommendedPower.ToString());
-                uiBehaviour.m_Label_MyPower.SetText(power.ToString());
-                uiBehaviour.m_Label_Text1.SetText(LocalString.Instance.Get("LocalName_Ectype_ErrorPowerUpText"));
-                uiBehaviour.m_Button_Go.SetVisible(true);
-                uiBehaviour.m_Button_Power.SetVisible(true);
-                uiBehaviour.m_Button_Power1.SetVisible(false);
+                // train.
+                ShowPowerState("LocalName_Ectype_EntryRecommendedPowerText", RecommendedPower, power,
+                    LocalString.Instance.Get("LocalName_Ectype_ErrorPowerUpText"), true, true);
             }
+            else
+            {
+                // Power is sufficient, so there is nothing to warn about and no need to train.
+                ShowPowerState("LocalName_Ectype_EntryRecommendedPowerText", RecommendedPower, power,
+                    string.Empty, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets every label and action button, so that no state of an earlier refresh remains.
+        /// </summary>
+        private void ShowPowerState(string captionKey, int threshold, uint power, string message, bool canEnter, bool suggestTraining)
+        {
+            uiBehaviour.m_Label_RecommdenPower1.SetText(LocalString.Instance.Get(captionKey));
+            uiBehaviour.m_Label_RecommdenPower.SetText(threshold.ToString());
+            uiBehaviour.m_Label_MyPower.SetText(power.ToString());
+            uiBehaviour.m_Label_Text1.SetText(message);
+            uiBehaviour.m_Button_Go.SetVisible(canEnter);
+            uiBehaviour.m_Button_Power.SetVisible(canEnter && suggestTraining);
+            uiBehaviour.m_Button_Power1.SetVisible(!canEnter);
         }
 
         private bool OnButtonCloseClick(IXUIButton uiButton)
